If the embedded label resource has fewer lines than the 16 input and 8 output names expected, building the status lists throws partway. That leaves the lists short, and every later refresh fails. Missing or blank labels should get a generic name so each list always has its full set of rows.

The input and output list views are built from `dig`, the label resource split into lines. `SetGrpBoxIn` reads `dig[1]` to `dig[16]` and `SetGrpBoxOut` reads `dig[18]` to `dig[25]`. Nothing checks `dig.Length`. If the resource ends early, `dig[i]` throws `IndexOutOfRangeException` in the middle of the loop, and the list view keeps whatever rows were added before the throw. This also breaks the status display later. `setLV` indexes `lvi.Items[0..15]` and `lvo.Items[0..7]` directly, so the form's normal refresh through `GetValue(true)` keeps failing. Take a resource with 20 lines (indices 0–19). Today the inputs build fine, the outputs get two rows from lines 18 and 19, and then the code throws on `dig[20]`. Every refresh afterwards throws at `lvo.Items[2]`.

I want the row counts to be fixed by the 16-bit input word and 8-bit output byte, not by the resource. So the loops keep their bounds and only the label lookup changes. A small private helper returns `dig[riga]` when the index exists and the text is not blank, and otherwise returns a fallback. The fallback is "IN n" or "OUT n", where n is the bit number that `setLV` uses for that row. Clamping the loops to `dig.Length` would be the other obvious route, but that gives short lists, and `setLV` would then throw on every refresh. A guard in `setLV` would hide the symptom and still leave rows unlabeled.

Blank lines count as missing too. A resource with stray empty lines would otherwise show rows with no caption. Lines that have text stay exactly as today, and the row count and initial `ImageIndex` of 0 stay as they are. With the 20-line example, the outputs become the two resource labels followed by "OUT 2" to "OUT 7". `setLV` then finds all 8 rows. The comment in `SetGrpBoxIn` about which lines are used needs one more sentence about the fallback.

A test should check that both list views always end up with 16 and 8 items, and that a missing line gives the bit-numbered name. The test would need a way to supply a short label table, so that still has to be worked out.

@@ -36,10 +36,11 @@
             lvi = lv;
             
             // Line 0 and line 17 are not used as labels. Lines 1–16 are the 16 input names and
-            // lines 18–25 are the 8 output names.
+            // lines 18–25 are the 8 output names. A missing or blank line gets a generic name,
+            // so that the list always has one row per bit.
             for (int i = 1; i < 17; i++)
             {
-                li = lv.Items.Add(dig[i]);
+                li = lv.Items.Add(Etichetta(i, "IN " + (i - 1)));
                 li.ImageIndex = 0;
             }
 
@@ -55,10 +56,22 @@
 
             for (int i = 18; i < 26; i++)
             {
-                li = lv.Items.Add(dig[i]);
+                li = lv.Items.Add(Etichetta(i, "OUT " + (i - 18)));
                 li.ImageIndex = 0;
             }
 
+        }
+
+        /// <summary>
+        /// returns the label at the given line, or the fallback when the line is missing or blank
+        /// </summary>
+        /// <param name="riga">the line of the label resource</param>
+        /// <param name="predefinita">the name used when the line is not available</param>
+        private static string Etichetta(int riga, string predefinita)
+        {
+            if (riga < dig.Length && !string.IsNullOrWhiteSpace(dig[riga]))
+                return dig[riga];
+            return predefinita;
         }
         
         /// <summary>
